The launcher's icon group directory is assembled with calls that each repeat a slice length and return a success flag that nobody checks. The directory should be written in a way that states its little-endian layout directly, so it is easier to read and check.

When the group icon resource is written, `Replace` builds the directory in a byte array. It writes a 6-byte header with type 1 at offset 2 and the count at offset 4, then one 14-byte entry per image holding planes, bit depth, data size and the icon resource ID. Every multi-byte field goes through `BitConverter.TryWriteBytes(group.AsSpan(offset, length), value)`. Each call spells out a length that the value's type already fixes. Each returns a bool that is silently dropped, though if the buffer were ever sized wrongly, the `AsSpan` slice would already throw before the call. Each also writes in the machine's byte order, while the group directory format is defined as little-endian.

I want the little-endian writers from `System.Buffers.Binary`. `WriteUInt16LittleEndian` and `WriteInt32LittleEndian` take a span that starts at the field and write exactly the value's width. That removes the length arguments and makes the byte order explicit. They throw instead of returning false, so a sizing mistake surfaces as an exception. `Apply` already catches it and leaves the original icon in place. I considered also moving the reads in `ParseIco` onto the same API for symmetry, but that touches another part of the file. I leave the reading side alone and only change how the directory is written. The import is the only other change needed.

The resulting bytes are the same on the little-endian machines this runs on, and the buffer size of 6 plus 14 per image is unchanged. So a test that builds a directory from known images should get byte-identical output before and after. Take one image with planes 1, bits 32 and 1128 bytes of data. Its entry starts at offset 6, so offsets 10–11 hold 01 00, offsets 12–13 hold 20 00, offsets 14–17 hold 68 04 00 00 and offsets 18–19 hold the ID 01 00. This holds today and still holds afterwards. With three images the header's count bytes at offsets 4–5 read 03 00 in both versions, and the array stays 48 bytes long.

The width, height and colors bytes are single-byte assignments and are untouched. So are the order of the `UpdateResource` calls and the discard handling.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -145,8 +146,8 @@
             // 14-byte entries that hold the icon resource ID where an ICO holds a file offset; 3
             // images give 6 + 3*14 = 48 bytes.
             var group = new byte[6 + (images.Count * 14)];
-            BitConverter.TryWriteBytes(group.AsSpan(2, 2), (ushort)1);
-            BitConverter.TryWriteBytes(group.AsSpan(4, 2), (ushort)images.Count);
+            BinaryPrimitives.WriteUInt16LittleEndian(group.AsSpan(2), 1);
+            BinaryPrimitives.WriteUInt16LittleEndian(group.AsSpan(4), (ushort)images.Count);
             for (int i = 0; i < images.Count; i++)
             {
                 (byte width, byte height, byte colors, ushort planes, ushort bits, byte[] data) = images[i];
@@ -161,10 +162,10 @@
                 group[at] = width;
                 group[at + 1] = height;
                 group[at + 2] = colors;
-                BitConverter.TryWriteBytes(group.AsSpan(at + 4, 2), planes);
-                BitConverter.TryWriteBytes(group.AsSpan(at + 6, 2), bits);
-                BitConverter.TryWriteBytes(group.AsSpan(at + 8, 4), data.Length);
-                BitConverter.TryWriteBytes(group.AsSpan(at + 12, 2), id);
+                BinaryPrimitives.WriteUInt16LittleEndian(group.AsSpan(at + 4), planes);
+                BinaryPrimitives.WriteUInt16LittleEndian(group.AsSpan(at + 6), bits);
+                BinaryPrimitives.WriteInt32LittleEndian(group.AsSpan(at + 8), data.Length);
+                BinaryPrimitives.WriteUInt16LittleEndian(group.AsSpan(at + 12), id);
             }
             if (!UpdateResource(update, RtGroupIcon, GroupId, language, group, group.Length))
             {
